After a tap, the scale shows only an orange crosshair. Near a dashed line, the listener cannot tell which loudness band was actually scored. Please offer an optional tint over the scored band. It stays off unless the hosting screen switches it on, can be switched at any time, and disappears whenever the crosshair does.

The crosshair also keeps its old pixel position when the control is resized, so it can end up in a band that was never scored. Crosshair and tint should both follow a resize. Scores, zones and queued results must stay exactly as they are.

On a short tap the mouse-up handler turns the vertical position into a level from 100 at the top to 0 at the bottom, places the crosshair, and looks for the first entry of `ScoreBoundaries` that the level reaches. That lookup decides the score, but its outcome never comes back to the person tapping. The only feedback is a crosshair at the tap point, drawn before the score is even known.

That is thin feedback for a rating control. The circle has a radius of 2.5% of the height, capped at 30 px, and its arms reach further still. A tap close to a dashed line therefore gives a marker that straddles two bands. The code has a definite answer about which one counts, and the listener has to guess it.

There is a related weakness on resize. The crosshair goes onto `MarkerCanvas` in absolute pixels and the tap itself is not remembered, so nothing can reposition it once the grid changes size. The bands and lines are multiplied out from fractions on each redraw. After a resize the scale has moved and the marker has not. A tint that moved while the crosshair stayed behind would make this worse, so I treat the two as one piece of feedback.

The core of the approach is to remember the tap as fractions of the grid in `_lastTap` and to draw both marks from it in `DrawSelection`. The mouse-up handler calls that method after storing the tap, and `RedrawDecorations` calls it at its end. Tap and resize then share one drawing path and cannot drift apart. I considered storing pixels plus the old size and rescaling on each resize, but that accumulates rounding and needs two more values. Fractions are how the rest of the scale is already described.

The tint has to agree with the score in every case, so I don't want a second copy of the comparison. I move the loop into `GetBandIndex`, which returns the index of the first boundary reached, or the length of the array when none is. The handler reads `Scores` at that index, and the tint uses the same index. The condition is still `lvl >= ScoreBoundaries[i]`, so a level lying exactly on a boundary still belongs to the upper band.

This puts the eleventh entry of `Scores` to use. Today the loop never gets to it, and a level below 7 scores 0 because the variable starts at 0. With the index, such a level lands on index 10, where the array also holds 0. The result is the same, but the comment on the array says that only ten entries are read, so it has to be reworded.

For the vertical extent I use the score boundaries themselves. The band runs from the boundary above it, or 100 for the topmost, down to its own boundary, or 0 for the lowest. I could use the fractions that place the dashed lines, but they are a separate table. If someone tunes the scoring later, the tint should show what is scored. The two tables describe the same positions today, so the tint's edges meet the lines.

Take a grid 500 px high and a tap at y 125. The level is 75, which misses 92 and 80 and meets 70 at index 2, so the score is 40 under the present lines and under the new ones. Today only the crosshair appears. With the option on, a tint also covers y 100 to y 150, the span between levels 80 and 70. Now let the grid grow to 800 px. If the canvas stays anchored at the top, the present marker remains at y 125, which is level 84.375 and belongs to the band scoring 45. With the new code the marker moves to y 200, level 75 again, and the tint covers y 160 to y 240.

The lowest band is worth a second example. A tap at y 475 on the same 500 px grid gives level 5, which meets no boundary. The score is 0 before and after. The new index is 10, the upper limit is 7 and the lower limit is 0, so the tint starts at y 465 and is 35 px high. This checks that neither end of the array is overrun, since index 10 must not be used to read `ScoreBoundaries`.

I put the tint on `BarsCanvas` after the regular bands, at full grid width like they are. It should then get whatever funnel masking they get; that masking depends on the markup, so it still has to be checked on screen. A half-transparent orange matches the crosshair and lets the band colour through. It is not hit-testable, so it cannot intercept the next tap.

Clearing needs some care. `ClearMarker` is what the long-press timer and `SetStatusDotVisible` rely on, so it should now forget the tap and remove the tint as well; otherwise the next resize would bring a dismissed marker back. `PlaceMarker`, however, calls `ClearMarker` first to keep a single marker on the canvas. Left alone, that would wipe the tap in the middle of drawing it. `PlaceMarker` therefore only empties the marker canvas, and forgetting the tap stays with `ClearMarker`.

The switch is a method, `SetBandHighlightVisible`, next to the other setters, with the field defaulting to false. An application setting would need a definition elsewhere, and showing the listener which category was taken is probably a decision for each test screen. The setter simply calls `RedrawDecorations`, so it acts at once on a tap already showing, in both directions. Before layout the redraw has no size to work with and returns early, and the choice takes effect on the first real redraw. Like the other setters it touches visuals, so it belongs on the UI thread.

What a caller notices without opting in is limited to the crosshair following a resize. The handler still computes the zone from the same `side` value, and what it passes on to be queued is untouched. Storing the tap as a fraction and multiplying it back can shift the marker by a rounding error far below a pixel, which I accept.

Tests should pin the score at and just beside each boundary, for instance level 80 giving 45 and a level slightly under it giving 40, plus a level below 7 giving 0. On the visual side, they should check that no tint exists by default, that its top and height match the 500 px examples, and that both marks scale after a resize. They should also check that a resize after `ClearMarker` brings nothing back, and that repeated taps leave only one tint on the canvas.

@@ -4,8 +4,9 @@
  * colour bands and dashed lines are rebuilt from fractions of the grid size on load and on every
  * resize. A mouse-down starts a 500 ms timer; if it fires before mouse-up, the press counts as a
  * drag, the marker is cleared and the release is ignored. Otherwise mouse-up draws an orange
- * crosshair at the tap point and enqueues the result, while the repeat button feeds a second
- * queue.
+ * crosshair at the tap point, tints the scored band if that option is on, and enqueues the
+ * result, while the repeat button feeds a second queue. The tap is remembered as fractions of the
+ * grid size, so crosshair and tint follow a resize.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,21 @@
         /// </summary>
         private DispatcherTimer _pressTimer;
 
+        // --- Selection state ---
+        /// <summary>
+        /// Last accepted tap as fractions of the grid width and height, measured from the top left;
+        /// null while no marker is shown.
+        /// </summary>
+        private PointF? _lastTap;
+        /// <summary>
+        /// Whether the band that a tap was scored in is tinted; off by default.
+        /// </summary>
+        private bool _showBandHighlight;
+        /// <summary>
+        /// The tint currently on BarsCanvas, or null if there is none.
+        /// </summary>
+        private Panel _bandHighlight;
+
         // --- Decoration constants ---
         private static readonly double[] LineFractions = { 0.08, 0.20, 0.30, 0.38, 0.47, 0.55, 0.64, 0.72, 0.81, 0.93 };
         /// <summary>
@@ -56,7 +72,7 @@
         private static readonly double[] ScoreBoundaries = { 92, 80, 70, 62, 53, 45, 36, 28, 19, 7 };
         /// <summary>
         /// Scores[i] applies when ScoreBoundaries[i] is the first boundary the level reaches; the
-        /// loop reads only the first ten entries, and a level below 7 keeps the default 0.
+        /// last entry has no boundary and applies to a level below 7, which reaches none.
         /// </summary>
         private static readonly int[] Scores = { 50, 45, 40, 35, 30, 25, 20, 15, 10, 5, 0 };
 
@@ -96,7 +112,7 @@
             RepeatButton.Content = ScaleControlLanguage.repeat.GetText();
         }
 
-        //  BarsCanvas — main background colour bands (alternating)
+        //  BarsCanvas — main background colour bands (alternating), then the optional band tint
         //  LinesCanvas — dashed grey horizontal lines
         private void RedrawDecorations()
         {
@@ -162,19 +178,84 @@
                 };
                 LinesCanvas.Children.Add(line);
             }
-        }
-
-        // Marker — clear
+
+            // — Selection — put marker and tint back at the new size
+            DrawSelection(w, h);
+        }
+
+        // Index of the band a level lies in: 0 is the top band, ScoreBoundaries.Length the bottom
+        // one. The boundaries descend, so the first one reached is the highest band the level lies
+        // in. Example: lvl 75 fails 92 and 80, then meets 70 at index 2; lvl 5 meets none and
+        // gives 10.
+        private static int GetBandIndex(double lvl)
+        {
+            for (int i = 0; i < ScoreBoundaries.Length; i++)
+            {
+                if (lvl >= ScoreBoundaries[i]) return i;
+            }
+            return ScoreBoundaries.Length;
+        }
+
+        // Selection — marker and band tint for the remembered tap, if there is one
+        private void DrawSelection(double w, double h)
+        {
+            if (_lastTap == null) return;
+            PointF tap = _lastTap.Value;
+
+            MarkerCanvas.Width = w;
+            MarkerCanvas.Height = h;
+            PlaceMarker(tap.X * w, tap.Y * h, w, h);
+
+            RemoveBandHighlight();
+            if (_showBandHighlight)
+                AddBandHighlight(GetBandIndex((1.0 - tap.Y) * 100.0), w, h);
+        }
+
+        // Band tint — add
+        private void AddBandHighlight(int band, double w, double h)
+        {
+            // The limits come from the score boundaries, so the tint always covers exactly the
+            // levels that share the score. Example: band 2 spans 80 down to 70, which on a 500 px
+            // grid is a 50 px rectangle at y 100.
+            double upper = band == 0 ? 100.0 : ScoreBoundaries[band - 1];
+            double lower = band == ScoreBoundaries.Length ? 0.0 : ScoreBoundaries[band];
+
+            _bandHighlight = new Panel
+            {
+                Width = w,
+                Height = (upper - lower) / 100.0 * h,
+                Fill = Brushes.Orange,
+                Opacity = 0.35,
+                IsHitTestVisible = false,
+            };
+            Canvas.SetLeft(_bandHighlight, 0);
+            Canvas.SetTop(_bandHighlight, (100.0 - upper) / 100.0 * h);
+            BarsCanvas.Children.Add(_bandHighlight);
+        }
+
+        // Band tint — remove
+        private void RemoveBandHighlight()
+        {
+            if (_bandHighlight == null) return;
+            BarsCanvas.Children.Remove(_bandHighlight);
+            _bandHighlight = null;
+        }
+
+        // Marker — clear, together with the band tint
         private void ClearMarker()
         {
+            // Forgetting the tap keeps the next resize from drawing it again.
+            _lastTap = null;
+            RemoveBandHighlight();
             MarkerCanvas.Children.Clear();
         }
 
         // place marker 
         private void PlaceMarker(double x, double y, double containerWidth, double containerHeight)
         {
-            // Clearing first keeps at most one marker on the canvas.
-            ClearMarker();
+            // Clearing first keeps at most one marker on the canvas. Only the shapes go; the
+            // remembered tap is what is being drawn here.
+            MarkerCanvas.Children.Clear();
 
             // Marker-Radius ist 2,5% der Höhe, höchstens jedoch 30 px
             double r = Math.Min(30, containerHeight * 0.025);
@@ -245,23 +326,13 @@
             double side = (1.0 - pos.X / w) * 100.0;
 
             // Marker an die Klickposition setzen
-            MarkerCanvas.Width = w;
-            MarkerCanvas.Height = h;
-            PlaceMarker(pos.X, pos.Y, w, h);
+            _lastTap = new PointF(pos.X / w, pos.Y / h);
+            DrawSelection(w, h);
 
             // Score aus Fenster
-            int score = 0;
-            // The boundaries descend, so the first one reached is the highest band the level lies
-            // in. Example: lvl 75 fails 92 and 80, then meets 70 at index 2, giving a score of 40;
-            // lvl 5 meets none, so the score stays 0.
-            for (int i = 0; i < ScoreBoundaries.Length; i++)
-            {
-                if (lvl >= ScoreBoundaries[i])
-                {
-                    score = Scores[i];
-                    break;
-                }
-            }
+            // Example: lvl 75 lies in band 2, giving a score of 40; lvl 5 lies in the bottom band,
+            // giving 0.
+            int score = Scores[GetBandIndex(lvl)];
             // Zwischen den Bändern ggf. interpolieren für den roundLevel
             if (!(lvl >= 92 || lvl <= 7))
             {
@@ -316,6 +387,16 @@
             if (visible) ClearMarker();
         }
 
+        /// <summary>
+        /// Switches the tint over the scored band on or off. A tap that is still marked gains or
+        /// loses its tint at once; scores and queued entries are not affected.
+        /// </summary>
+        public void SetBandHighlightVisible(bool visible)
+        {
+            _showBandHighlight = visible;
+            RedrawDecorations();
+        }
+
         public void SetStatusDotColor(System.Windows.Media.Color color)
         {
             // Creates a new brush on every call.
